Bodies in group 0 are integrated one after another within a physics step. Each body moves as soon as its pull has been computed. Later bodies in the list therefore measure distances to bodies that have already moved this step. Mutual attraction becomes lopsided and depends on list order. Two equal masses get slightly different pulls, and total momentum drifts over time. The acceleration of every body should come from the positions at the start of the step, so each pair feels the same separation. The Euler step, the collisionFlag behaviour and the centre-mass pull for other groups should stay as they are.

Today `FixedUpdate` walks every group and calls `NewtonUpdate` on each active body. That call does everything at once: it sums the accelerations, updates `body.velocity` and writes `body._transform.position`. For group 0 the acceleration loop reads `otherBody._transform.position`. Any body earlier in the same list has already been moved by then. The old comment even says so: later bodies see the already updated positions of earlier ones. So the force on a pair is not symmetric, and the outcome depends on iteration order.

Take a concrete case. Two bodies of mass 100 sit at x = 0 and x = 2, at rest, with `g` 0.01 and a step of 0.02. Under the present lines the first body gets 0.01 · 100 / 4 = 0.25. Its velocity becomes 0.005 and it moves to x = 0.0001. The second body then measures a gap of 1.9999 and gets 1 / 3.9996 ≈ 0.250025. Its velocity becomes about −0.0050005. The net momentum is no longer zero after one step, and the error compounds. Under the new lines both bodies measure a gap of 2 and each gets exactly 0.25, in opposite directions. The velocities are 0.005 and −0.005 and the momentum stays zero.

The cause is that computing and applying are fused. I split them. `NewtonUpdate` keeps its name and its gravity maths but only returns the summed acceleration. A new `NewtonIntegrate` does the Euler step: velocity first, then position using the new velocity. `FixedUpdate` does a gather pass over all groups, collecting each body it will move together with its acceleration. After that, an apply pass integrates them. No position changes until every acceleration is known.

I considered snapshotting positions into an array and indexing it. I don't know whether `bodies[i]` is a list or an array, so I can't rely on indexing it. Two parallel `List`s filled in foreach order avoid that question, and they need `System.Collections.Generic`. I keep them as static readonly fields and clear them each step, so no list is allocated per physics tick.

The `collisionFlag` check moves out of `NewtonUpdate` into the gather pass in `FixedUpdate`. I can't keep it inside as an early return of zero. Then `NewtonIntegrate` would still move a flagged body along its current velocity, which is a behaviour change. Filtering in the gather pass keeps the rule that flagged bodies are neither accelerated nor moved. As before, a flagged body still attracts others, because the inner loop only checks `activeInHierarchy` on `otherBody`. The `activeInHierarchy` check on the body itself also moves into the same condition.

Non-zero groups already pulled toward a `center` read once per step, so they see no difference beyond being integrated in the second pass. Their acceleration uses the same `center` and the same body position it did before, because a body only moves in its own integration. The `acceleration` static is still used as the accumulator inside `NewtonUpdate`. The coincident-position guard (`sqrMagnitude != 0`) stays, and so does the g · m / r² formula. The step is still the `fixedDeltaTime` fixed at `Start`.

Comments have to follow. The comment claiming later bodies see updated positions becomes false. I replace it with one saying that no body has moved yet, so a pair sees the same separation. The collisionFlag comment moves with its check. The velocity-then-position comment goes into `NewtonIntegrate`. The doc comment gains a `returns` line, since `NewtonUpdate` now returns a value instead of moving the body.

A test should place two equal masses symmetrically about a point, at rest. After one `FixedUpdate` their velocities should be exact negatives of each other and their midpoint should be unchanged. Swapping the list order should give identical results. A second case should check that a body with `collisionFlag` set keeps its position and velocity while still pulling its neighbour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,10 @@
     private NewtonBody maxMass;
     static Vector3 center;
     static Gravity_DontStop self;
+
+    // Bodies to move this step and their accelerations, filled in the same order.
+    static readonly List<NewtonBody> pendingBodies = new List<NewtonBody>();
+    static readonly List<Vector3> pendingAccelerations = new List<Vector3>();
 
     public Camera camera;
 
@@ -43,15 +48,26 @@
         // The center is read once per step, before any body moves, so every non-zero group pulls
         // toward the same point during this step.
         center = ObjectListSystem.CenterPosition(0);
+        pendingBodies.Clear();
+        pendingAccelerations.Clear();
         for (int i = 0; i < ObjectListSystem.instance.groupNum; i++)
         {
             foreach (NewtonBody body in ObjectListSystem.instance.bodies[i])
             {
-                if (body.gameObject.activeInHierarchy)
+                // Bodies with collisionFlag set are neither accelerated nor moved.
+                if (body.gameObject.activeInHierarchy && body.collisionFlag == false)
                 {
-                    NewtonUpdate(body, i);
+                    pendingBodies.Add(body);
+                    pendingAccelerations.Add(NewtonUpdate(body, i));
                 }
             }
+        }
+
+        // Every acceleration is known before any body moves, so the result does not depend on
+        // the order of the bodies in their groups.
+        for (int k = 0; k < pendingBodies.Count; k++)
+        {
+            NewtonIntegrate(pendingBodies[k], pendingAccelerations[k]);
         }
 
         
@@ -70,16 +86,14 @@
     /// </summary>
     /// <param name="body">질량과 위치 등 중력연산을 하기위한 정보 획득</param>
     /// <param name="index">질량이 큰 천체가 들어있는 배열 번호(0번이 들어오면 모든 바디, 그 외는 중심점질량 천체에 가함</param>
-    static void NewtonUpdate(NewtonBody body, int index)
+    /// <returns>The acceleration of the body from the positions at the start of this step.</returns>
+    static Vector3 NewtonUpdate(NewtonBody body, int index)
     {
         acceleration = Vector3.zero;
-            // Bodies with collisionFlag set are neither accelerated nor moved.
-            if (body.collisionFlag == false)
-            {
                 if (index == 0)
                 {
-                    // Bodies are moved one after another, so later bodies see the already updated
-                    // positions of earlier ones.
+                    // No body has moved yet in this step, so both bodies of a pair see the same
+                    // separation and pull on each other symmetrically.
                     foreach (NewtonBody otherBody in ObjectListSystem.instance.bodies[index])
                     {
                         if (body == otherBody)
@@ -108,9 +122,16 @@
                     }
                 }
 
-                // Velocity is updated first, and the position then uses the new velocity.
-                body.velocity += acceleration * fixedDeltaTime;
-                body._transform.position += body.velocity * fixedDeltaTime;
-            }
+                return acceleration;
+    }
+
+    /// <summary>
+    /// Applies one explicit Euler step with an acceleration computed before any body moved.
+    /// </summary>
+    static void NewtonIntegrate(NewtonBody body, Vector3 bodyAcceleration)
+    {
+        // Velocity is updated first, and the position then uses the new velocity.
+        body.velocity += bodyAcceleration * fixedDeltaTime;
+        body._transform.position += body.velocity * fixedDeltaTime;
     }
 }
